When moving the documents folder fails partway, one file that cannot be returned leaves all the files after it stranded in the target folder, and the real reason for the failure is lost. Every file that can go back should go back, and the original failure should be the one reported.

When the move throws, the catch block walks the files already moved and puts each back with a bare File.Move. Any of those calls can throw too, for example when a virus scanner or an indexer holds the freshly moved file open. That exception leaves the loop at once, so the remaining files are never tried, and the throw after the loop is never reached. The base folder still stays where it is, because Finish changes it only when Error is null, so the stranded documents are missing from the folder the program goes on using.

Say four files are listed, the first three have moved and the fourth fails with a full disk. If the first one is locked in the target folder, the present loop stops at i = 0: files 1 and 2 stay in the target as well, and what escapes is the lock error instead of the full disk. With each return attempted on its own, file 0 stays behind, files 1 and 2 come back, and the bare throw passes on the full disk error. If nothing is locked, all three go back and the same error escapes, as today.

I put the returning in a method of its own, since a try inside a loop inside a catch reads badly. Collecting the failures into an aggregate exception would be another way, but it changes the type that reaches Error, and the first failure is what the user has to act on. A file that cannot go back is therefore logged, with its relative path and both folders, because the exception alone may not say which file it was. I do not retry: a lock may last arbitrarily long.

A test should move several files, make a later one fail while an earlier one is held open in the target, and check that the others are back in the source and that Error is the first failure. Holding a file open blocks a move on Windows, so the test probably belongs there only.

@@ -93,13 +93,28 @@
             }
             catch
             {
-                for (var i = 0; i < moved; i++)
-                {
-                    File.Move(Path.Combine(_targetFolder, Path.GetRelativePath(source, files[i])), files[i], true);
-                }
+                MoveBack(source, files, moved);
                 throw;
             }
             Log.Info("Moved {0} files from {1} to {2}", files.Length, source, _targetFolder);
+        }
+
+        /// <summary>Returns the files moved so far. One that cannot go back is logged and does not hold up the others.</summary>
+        private void MoveBack(string source, string[] files, int moved)
+        {
+            for (var i = 0; i < moved; i++)
+            {
+                var file = Path.GetRelativePath(source, files[i]);
+                try
+                {
+                    File.Move(Path.Combine(_targetFolder, file), files[i], true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    Log.Info("Could not move {0} back from {1} to {2}", file, _targetFolder, source);
+                }
+            }
         }
 
         private void Finish()
